The stomp test only covers the scene's default enemy, which scores 150. Nothing checks that stomping a SMART or SMARTEST enemy pays out that kind's own score. A stomp that always awarded the normal amount would go unnoticed. Stomps on the other kinds need coverage.

Today the score side of enemies is checked in two separate ways. The stomp test opens build index 2, touches "feet" to "head" and expects the score text "150" for the scene's one enemy. The settings theory calls `EnemyFacade.GetSetting` for each `EnemyAI` kind and checks the table: NORMAL 150, SMART 300, SMARTEST 600. Nothing connects the two. If the stomp handler ignored `enemyAI` and always paid the NORMAL amount, both tests would still pass, because the scene enemy happens to be NORMAL.

I want a theory that stomps an enemy of each scoring kind and reads the score text afterwards. The spawner test already reads `ctrl.enemyAI` as a public field of `EnemyCtrl`, so the test can set it on the scene enemy right after `Open(2)`, before the stomp. I prefer that over spawning enemies of different kinds, which would depend on the spawner's timing and on the player's position. I also prefer it over computing the expected text from `GetSetting`, which would make the test agree with whatever the table says. Plain strings match how the existing stomp test compares `Text("score")`.

For NORMAL the result is the same as today: "150". For SMART the new case expects "300", and for SMARTEST it expects "600". A stomp that always paid the normal amount would show "150" in those two cases and fail them. I leave IMMORTAL out. Its score of 0 does not say whether a stomp even disables it, and that behaviour is not pinned anywhere yet. The case also checks that the head object is deactivated, so a kind cannot score without the stomp taking effect. The head is fetched before the stomp, as the first test does, because `Obj` probably cannot find an inactive object.

One thing still needs checking: `EnemyCtrl` should read its kind when the stomp happens, not only in an earlier setup step. If it reads the kind only earlier, setting the field after `Open(2)` would be too late, and the SMART case would fail for the wrong reason. The file's header comment describes each check, so it gains the note that a stomp scores by kind.

@@ -1,8 +1,8 @@
 /*
- * Checks enemies in build index 2. A stomp on the head scores, disables the enemy and lets it fall
- * away, and each AI kind maps to a score and damage value. Patrols turn at their ends and flip the
- * sprite, walls turn an enemy while ground and player do not, and a spawner makes copies only
- * while the player is near.
+ * Checks enemies in build index 2. A stomp on the head scores what the enemy's kind is worth,
+ * disables the enemy and lets it fall away, and each AI kind maps to a score and damage value.
+ * Patrols turn at their ends and flip the sprite, walls turn an enemy while ground and player do
+ * not, and a spawner makes copies only while the player is near.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -24,6 +24,19 @@
 		Assert.True(enemy.transform.position.y < 0.5f);
 		Frames(40);
 		Assert.False(enemy);
+	}
+
+	[Theory]
+	[InlineData(EnemyAI.NORMAL, "150")]
+	[InlineData(EnemyAI.SMART, "300")]
+	[InlineData(EnemyAI.SMARTEST, "600")]
+	public void AStompScoresWhatTheEnemyKindIsWorth(EnemyAI kind, string score) {
+		Open(2);
+		GameObject head = Obj("head");
+		Obj("enemy").GetComponent<EnemyCtrl>().enemyAI = kind;
+		Touch("feet", "head");
+		Assert.Equal(score, Text("score"));
+		Assert.False(head.activeSelf);
 	}
 
 	[Theory]
